Editing the prefix or reloading names in the prefix control does too much work when the list is long. An edit that only adds a blank redoes every name and rebinds the list, and a load with a given prefix still searches the names for a common one. Make both paths do only the work their result needs. Stripped names, the current prefix and the change event should stay as they are, except that names are now matched to the prefix character by character, not by language rules, and an unchanged prefix keeps the existing stripped list.

UpdateDisplay serves two callers with different needs. UpdateList calls it once per load with Loading set to true, and the text handler calls it for each change to the prefix box. The second is the hot path: someone typing a prefix triggers it with every character, on the UI thread, and the cost grows with the number of names. Both routes run through the same block, and that block does work whose result is either thrown away or identical to what is already there.

The clearest waste is on the load side. When Loading is set, GetCommonPrefixMapMatching runs over all names first, and only afterwards does the assignedPrefix ?? commonPrefix expression decide whether its answer is wanted. If the caller supplies a prefix, the search result goes into a field and nowhere else. The parameter comment on UpdateList already says that an assigned prefix means no lookup, so the code breaks its own promise.

On the typing side, the text is trimmed before use, so many edits do not change the prefix at all. Take the names chr1, chr2 and chr10 loaded with a null prefix, which gives the prefix chr and the stripped names 1, 2 and 10. If the user now types a blank after chr, the present lines trim the text back to chr, build a new list holding 1, 2 and 10 again, and hand it to the list box as a new data source. With the new lines the trimmed text equals CurrentPrefix, the method returns true at once, and NoPrefixList stays the same object with the same three entries.

That early return is safe only outside Loading. During a load the names themselves may be new while the prefix is the same, for instance two sets that both begin with chr, so a load must always rebuild. I therefore put the comparison in the branch that reads the text box and leave the Loading branch without it. An edit works on the names from the last UpdateList, and CurrentPrefix is the prefix those names were last stripped with.

The return value matters here. The handler raises PrefexChangeEvent when UpdateDisplay returns true and Loading is off, so a subscriber today hears about an edit even when the trimmed prefix is unchanged. I keep that by returning true from the short path. Suppressing the event would save more if a subscriber does heavy work, but it would change what subscribers receive, and that is a separate decision. I note the point in the handler's comment so nobody later takes the early return for a way to silence the event.

A second saving concerns the list box while full names are displayed. With showPrefix on, the data source is listNamesOrg, and editing the prefix does not alter that list. The present lines assign it again on each edit anyway. I make the assignment conditional on Loading or on stripped names being shown. A load still always assigns, because the names may have been replaced. I still build NoPrefixList on an edit in that mode, since it is public and a change subscriber probably reads it.

Then there is the per-name cost. StartsWith with a single string argument compares by the rules of the current culture, which is far more expensive than comparing characters, and it happens for every name on every rebuild. It also does not fit the next step, which cuts CurrentPrefix.Length characters off the front. That cut is right only if the match was character for character. Using StringComparison.Ordinal makes the test cheap and makes it agree with the cut.

This is the one place where a result can differ, so I want it stated openly. With the prefix chr, a name that has a soft hyphen between the h and the r may count as a match under culture rules, because such characters are ignored there, and cutting three characters then leaves the r behind. Under the ordinal test that name does not match and stays whole. Plain names like those in the examples strip to the same text. Holding on to the culture's comparison object and reusing it would avoid the difference, but it would keep both the slow comparison and the mismatch with the cut.

Stripping also creates short-lived strings. For chr 1 with the prefix chr, the present lines take Substring(3), which is a blank followed by 1, and then Trim produces a second string holding just 1. The new helper starts at index 3, moves past the blank to index 4, finds the end at 5, and takes one substring of length 1. The result is 1 either way, with one allocation where there are two. The whitespace test is char.IsWhiteSpace, which is also what Trim without arguments goes by, so the trimmed text is equal.

The list for the stripped names starts without a capacity today and grows by copying as names are added. The number of names is known, so I size it up front. I move the loop into its own static method, since it depends only on the names and the prefix, and that leaves UpdateDisplay to decide what needs doing. I leave the Any check as it is: it normally stops at the first name, so folding it into the loop would gain almost nothing.

Several odd cases have to survive. A null entry stays null in its position, and a list with nothing but null entries gives an empty result, as now. A null prefix gives an empty list too. An empty prefix matches every name, so each one is only trimmed. A name that does not start with the prefix is kept whole and untrimmed, so scaffold2 comes out as scaffold2. The empty-list branch keeps its behaviour and merely loses one assignment.

UpdateTextEdit has a smaller version of the same problem. It assigns the text and then calls Refresh, which forces an immediate repaint, even when the box already holds that very text. Loading chr 1 and scaffold2 with the prefix chr straight after the first example is exactly such a case. I return early when the text is equal. The comparison is with the raw text, not the trimmed one, so a box holding chr and a blank is still corrected to chr on a load.

With the search no longer run on every load, commonPrefix has no purpose as a field. After a load with an assigned prefix it would hold an answer from some earlier set of names, which invites misuse. I drop it and let the search result flow directly into the local variable. It is private, and the designer half of the class most likely does not touch it, but a build confirms that. I also considered delaying the update with a timer until typing pauses, but that would change when CurrentPrefix and the event become current, so I leave the timing alone.

Tests already call UpdateList with the two sets of names above, and those calls should give the same prefix and names. New cases could pin down that an appended blank leaves NoPrefixList the same instance while the event still fires, that a real prefix change produces a new list, and that a reload with an equal prefix uses the new names. Two limits are worth knowing: a caller that alters the loaded list in place no longer sees that picked up by an edit which leaves the prefix unchanged, and one that alters the stripped list keeps its own alterations in that case. Both seem unlikely uses, and calling UpdateList again covers them.

@@ -29,7 +29,6 @@
         // Contains the names after prefix is applied
         public IList<string> NoPrefixList;
 
-        private string commonPrefix;
         private string editPrefix;
         private IList<string> listNamesOrg;
         private bool showPrefix;
@@ -64,7 +63,7 @@
             Loading = true;
             listNamesOrg = null;
             listBoxName.DataSource = null;
-            CurrentPrefix = commonPrefix = editPrefix = textEditPrefix.Text = "";
+            CurrentPrefix = editPrefix = textEditPrefix.Text = "";
             SetFontSize(false);
         }
 
@@ -92,12 +91,15 @@
         /// Update the lits of names with the new list, 
         /// </summary>
         /// <param name="listNames"></param>
-        /// <param name="prefix">If is assigned, do not lookup the Prefix</param>
+        /// <param name="prefix">
+        /// If assigned, it is used as is and the names are not searched for a common prefix
+        /// </param>
         /// <returns>A list of trimmed string that has prefix removed</returns>
         public IList<string> UpdateList(IList<string> listNames, [CanBeNull] string prefix)
         {
-            // Loading must stay true across UpdateDisplay so the common prefix is recomputed and
-            // no change event fires.
+            // Loading must stay true across UpdateDisplay so the prefix comes from the argument
+            // or the names instead of the text box, the new names are always stripped and bound,
+            // and no change event fires.
             Loading = true;
             listNamesOrg = listNames;
             UpdateDisplay(prefix);
@@ -117,7 +119,8 @@
             if (UpdateDisplay())
             {
                 // The event fires only for user edits; during UpdateList, Loading is true, so no
-                // change event is raised.
+                // change event is raised. It also fires for an edit that leaves the trimmed
+                // prefix as it was, although UpdateDisplay has nothing to redo then.
                 if (!Loading && PrefexChangeEvent != null)
                 {
                     PrefexChangeEvent(sender, e);
@@ -140,43 +143,77 @@
             if (listNamesOrg == null || listNamesOrg.Count <= 0)
             {
                 listBoxName.DataSource = null;
-                CurrentPrefix = commonPrefix = editPrefix = "";
+                CurrentPrefix = editPrefix = "";
                 NoPrefixList = new List<string>();
                 UpdateTextEdit("");
                 return true;
             }
 
-            string curPrefixStr = null;
-            // When assignedPrefix is given outside Loading, curPrefixStr stays null and the
-            // stripping below is skipped, leaving NoPrefixList empty.
-            if(assignedPrefix == null) curPrefixStr = textEditPrefix.Text.Trim();
-
+            string curPrefixStr;
             if (Loading)
             {
-                commonPrefix = QualaraUtil.GetCommonPrefixMapMatching(listNamesOrg);
-                curPrefixStr = assignedPrefix ?? commonPrefix;
+                // The search walks all names, so it runs only when no prefix is assigned.
+                curPrefixStr = assignedPrefix ?? QualaraUtil.GetCommonPrefixMapMatching(listNamesOrg);
                 UpdateTextEdit(curPrefixStr);
             }
+            else
+            {
+                curPrefixStr = textEditPrefix.Text.Trim();
+                // An edit that only touches outer blanks leaves the prefix as it was, so the
+                // stripped names and the list box are already right.
+                if (curPrefixStr == CurrentPrefix) return true;
+            }
 
             CurrentPrefix = editPrefix = curPrefixStr;
-            NoPrefixList = new List<string>();
-            // Names that do not start with the prefix are kept whole. For example, prefix "chr"
-            // turns "chr 1" into "1" but leaves "scaffold2" as is.
-            if (listNamesOrg.Any(name => name != null) && CurrentPrefix != null)
-                foreach (string name in listNamesOrg)
-                    NoPrefixList.Add(name != null && name.StartsWith(CurrentPrefix)
-                    ? name.Substring(CurrentPrefix.Length).Trim()
+            NoPrefixList = StripPrefix(listNamesOrg, curPrefixStr);
+
+            // An edit does not alter the full names, so the list box is left alone while it
+            // shows them. A load always rebinds, because the names may be new.
+            if (Loading || !showPrefix)
+                listBoxName.DataSource = showPrefix ? listNamesOrg : NoPrefixList;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Names that do not start with the prefix are kept whole. For example, prefix "chr"
+        /// turns "chr 1" into "1" but leaves "scaffold2" as is. The result is empty when there
+        /// is no prefix or when every name is null.
+        /// </summary>
+        private static IList<string> StripPrefix(IList<string> names, string prefix)
+        {
+            if (prefix == null || !names.Any(name => name != null))
+                return new List<string>();
+
+            var stripped = new List<string>(names.Count);
+            foreach (string name in names)
+            {
+                // Ordinal, because the cut below counts characters. It is also much cheaper than
+                // a comparison by culture rules.
+                stripped.Add(name != null && name.StartsWith(prefix, StringComparison.Ordinal)
+                    ? TrimFrom(name, prefix.Length)
                     : name);
-
-            // The data source is rebound on every update so the list follows the showPrefix
-            // choice.
-            listBoxName.DataSource = showPrefix ? listNamesOrg : NoPrefixList;
-
-            return true;
+            }
+
+            return stripped;
+        }
+
+        /// <summary>
+        /// Same text as name.Substring(start).Trim(), but creates only one string.
+        /// </summary>
+        private static string TrimFrom(string name, int start)
+        {
+            int end = name.Length;
+            while (start < end && char.IsWhiteSpace(name[start])) start++;
+            while (end > start && char.IsWhiteSpace(name[end - 1])) end--;
+            return name.Substring(start, end - start);
         }
 
         private void UpdateTextEdit(string text)
         {
+            // Refresh repaints at once, so it is skipped when the box already holds the text.
+            if (textEditPrefix.Text == text) return;
+
             // Guards the TextChanged handler against reacting to this assignment.
             textBoxEditing = true;
             textEditPrefix.Text = text;
